The retry command for on-demand profile creation stays available after every attempt that does not succeed, however many there have been. If creation can never succeed, the user is offered the same pointless retry forever, and each one starts another full creation. It should be possible to set on the command how many retries without success are allowed for one view model; after that, retry becomes unavailable. Faulted and cancelled retries count too, and a successful retry starts the count afresh. A negative limit is rejected, and zero switches retry off. With no limit set, retry is offered exactly as today.

The availability check ends in a single comparison: once the view model is idle and has a stored result, retry is offered if that result is anything other than Success. Nothing in that decision remembers what happened before. The first failure and the twentieth look identical, so a creation that is bound to fail keeps its retry button enabled for good. Execute is no wiser: it starts the automatic creation, raises CanExecuteChanged, awaits the task and raises the event again. The value the task delivers is dropped.

Two things are therefore needed: a count of retries that have not succeeded, and a configurable number to compare it with. The count has to live in the command, because the command is the one place that knows an attempt was a retry and not the first creation. The view model only offers its last result, and a last result cannot tell me how many came before it.

A plain integer field would be the simplest counter, but it would be wrong if one command serves several view models. The view model arrives as a parameter on each call and not through the constructor, so nothing ties an instance to one of them. The view model interface exposes a RetryDynamicProfileCreationCommand property, and several view models could well hand out the same instance. With a single field, failures in one would then take retry away from another. I keep the count per view model in a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so a long-lived command does not hold on to discarded view models. A Dictionary would need explicit cleanup that has no natural place here.

The limit itself becomes a settable property, MaximumRetryCount, of type int?, with null meaning no limit. I prefer that to a second constructor parameter: existing construction code stays as it is, and if a container builds the command, it does not suddenly have to supply a number. Since the view model interface types the command as ICommand, whoever sets the limit has to do so on the concrete object, probably where it is created. The setter raises CanExecuteChanged, because a new limit can change the answer immediately and bound controls would otherwise show the old state until something else prompts them.

Zero needs no special case. A count of 0 is not below a limit of 0, so retry is never offered, which is a sensible reading of "no retries". A negative number has no meaning, so the setter throws ArgumentOutOfRangeException for it. The lifted comparison value < 0 is false for null, so clearing the limit passes straight through.

The next question is when to count. Counting after the await would miss a task that faults, because the exception leaves Execute at that point. I count right after the start call returns, so a faulted retry uses up one attempt like any other. If the start call itself throws, no task exists and nothing is counted. After the await I look at the result and set the count back to 0 on Success. Cancelled retries count as well, which matches the existing rule that treats every result other than Success alike.

Take a limit of 2 and a view model whose first creation failed. Today CanExecute gives true after that failure, true after a failed first retry, and true after a failed second one. With the limit, the count is 0 after the initial failure, so the answer is true. After the first failed retry the count is 1, and 1 is below 2, so it is true again. After the second it is 2, and the answer becomes false. The event already raised after the await makes controls ask at that moment.

If the second retry succeeds instead, the count goes from 2 back to 0. CanExecute gives false then, as it does today, because the stored result is Success. Should the same view model later fail again, two fresh retries are available. With the limit left at null, the count is still kept but never restricts anything, so both sequences give the same answers as now.

Two limits of this approach are worth knowing. Execute does not consult CanExecute today and I leave it so: code that calls Execute directly can still start a retry past the limit, and that retry counts too. Also, only a successful retry resets the count; a success reached by another route does not. That probably matters little if a view model serves one creation, but whether it is reused still has to be checked.

Tests should pin down the unlimited default over several failures, the switch to false exactly at the limit, the reset after a successful retry, and two view models sharing one command without affecting each other. A faulted task should count, which needs a synchronization context that absorbs the rethrown exception. Finally, setting the limit should raise CanExecuteChanged, zero should disable retry, and -1 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,6 +24,15 @@
         private static readonly string InvalidParameterErrorMessage =
             $"Invalid parameter. {nameof(IOnDemandProfileCreationViewModel)} is expected.";
 
+        /// <summary>
+        /// Retries started since the last successful one, per view model. The keys are weak, so the
+        /// command does not keep a discarded view model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IOnDemandProfileCreationViewModel, StrongBox<int>> retryCounts =
+            new ConditionalWeakTable<IOnDemandProfileCreationViewModel, StrongBox<int>>();
+
+        private int? maximumRetryCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -54,6 +64,29 @@
         ///   Occurs when the result of <see cref="CanExecute" /> method has changed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets or sets the number of retries without success after which retry becomes unavailable
+        ///   for a view model. <langword>null</langword>, the default, means that there is no limit.
+        /// </summary>
+        public int? MaximumRetryCount
+        {
+            get { return this.maximumRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maximumRetryCount = value;
+                this.OnCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -115,9 +148,17 @@
                 return false;
             }
 
+            if (viewModel.LastProfileCreationResult.Result == OnDemandOptionProfileCreationResult.Success)
+            {
+                return false;
+            }
+
             // Any stored result other than Success enables retry, whether the attempt failed or
-            // was cancelled.
-            return viewModel.LastProfileCreationResult.Result != OnDemandOptionProfileCreationResult.Success;
+            // was cancelled, until the retries allowed for this view model are used up.
+            StrongBox<int> retryCount;
+            int retries = this.retryCounts.TryGetValue(viewModel, out retryCount) ? retryCount.Value : 0;
+
+            return this.maximumRetryCount == null || retries < this.maximumRetryCount;
         }
 
         /// <summary>
@@ -137,6 +178,11 @@
             }
 
             Task<OnDemandOptionProfileCreationResult> task = viewModel.StartAutomaticOnDemandProfileCreation();
+
+            // Counted before awaiting, so a retry whose task faults is included.
+            StrongBox<int> retryCount = this.retryCounts.GetValue(viewModel, key => new StrongBox<int>(0));
+            retryCount.Value++;
+
             // Raised before awaiting, so controls query CanExecute while the task is still
             // running.
             this.OnCanExecuteChanged();
@@ -144,7 +190,12 @@
             // Resumes on the captured context, so the later CanExecuteChanged is raised there.
             // Because Execute is async void, a fault in the task is rethrown on that context and
             // never reaches the caller.
-            await task.ConfigureAwait(true);
+            OnDemandOptionProfileCreationResult result = await task.ConfigureAwait(true);
+
+            if (result == OnDemandOptionProfileCreationResult.Success)
+            {
+                retryCount.Value = 0;
+            }
 
             // Raised again once the task completes, because a new result may allow a retry.
             this.OnCanExecuteChanged();
